Changing a galvo stepper position in UnionGalvoPan or UnionGalvoSlider mixes a 16-bit write with 64-bit accesses to the same bytes of ScratchPadB. Because every position change reads the word, alters one position and sends the word back, the final read can stall in the processor. Make that update work at full word width. Existing reads and assignments must compile and give the same values, with struct size, offsets and scratchpad bits unchanged. It is acceptable that the three positions can no longer be passed by reference, found as fields by reflection, or assigned on an uninitialised local.

UnionGalvoPan and UnionGalvoSlider place short fields on top of the UInt64 ScratchPadB. The word starts at offset 8, StepperPositionResonant sits at offset 12, and StepperPositionConventional and StepperPositionCenter sit at offset 14 of their structs. Assigning a position is therefore a two-byte store into the middle of an eight-byte word that the program also handles as a whole.

That matters because of how the structs are used. The code in CNetInstance fills ScratchPadB from the stepper, assigns one or both positions, and passes ScratchPadB back. So the sequence is a wide store, one or two narrow stores, then a wide load over the same bytes. Processors can usually forward a store to a later load only when that one store covers the whole load. Here the wide load needs bytes from several stores, so it typically waits until they have reached the cache. The overlap also tends to make the JIT keep the word in memory instead of a register.

I want to keep the gain in proportion. The stall is a matter of cycles, and the exchange with the stepper on either side probably costs far more. Still, the pattern occurs on every position change, it comes entirely from how these two structs are declared, and it can be cured here without touching the callers. I would not promise a visible difference in the time a move takes.

The fix is to let ScratchPadB be the only storage for those bytes and turn the three positions into properties over it. A getter shifts the word right and narrows it to short. A setter clears the sixteen bits of its position, merges the new value, and stores the word once. Every access is then 64 bits wide, so a later load of ScratchPadB matches the latest store exactly. Once the accessors are inlined, which I expect for bodies this small, the JIT has no overlapping fields left to work around in these structs.

An alternative would be static helpers that take a word and a position and return the patched word. That avoids creating the struct altogether, but nothing improves until each caller is rewritten, and the bit positions would then be reachable in two ways. Properties keep the present spelling, so statements such as Pos.StepperPositionResonant = Data pick up the new behaviour after a rebuild.

The bit positions follow from the offsets on a little-endian machine. Offset 12 is byte 4 of the word, so the resonant position occupies bits 32 to 47; offset 14 is byte 6, so the conventional and centre positions occupy bits 48 to 63. Take ScratchPadB = 0x0005000300000000, which reads as resonant 3 and conventional 5. Assigning 7 to the resonant position gives 0x0005000700000000 with the present fields. With the new setter, the mask first leaves 0x0005000000000000, then 7 shifted by 32 is merged in, and the result is the same word.

Negative positions need care, because widening a short directly to UInt64 would extend the sign over the neighbouring bits. The setter goes through ushort first. Assigning -2 to the resonant position of that same word merges 0xFFFE and gives 0x0005FFFE00000000, so the conventional position still reads 5 and the resonant one reads back as -2. The narrowing casts are marked unchecked, so they cannot throw if the project is built with overflow checking. The bits outside the position, including the low 32, pass through the mask untouched, which is essential because the whole word goes back to the device.

The layout must not move. UnionStructures holds a UnionGalvoSlider as a field, and its neighbours there probably depend on the offsets. ScratchPadB stays at offset 8 and the name strings keep their places; the constants and properties take no instance space. UnionPinhole overlays its words as well, but I know of no comparable read, patch and write-back for it, so I leave its fields alone.

Properties are not a perfect substitute for public fields. A position can no longer be passed by ref or out, reflection finds a property where it found a field, and a local struct must be initialised before a position is assigned. The callers I know of create the struct with new and use plain reads and assignments, so they are unaffected. A search for the less common uses is still worthwhile, and any separately built assembly needs recompiling. The comments also need to follow: the scratchpad is described as not used although it now carries the positions, and the header attributes the overlay to all three unions.

A test should set ScratchPadB to a word with distinct bits everywhere, assign each position in turn, and compare the complete word. For the pan struct, 0x000500031234ABCD with a centre of 9 should become 0x000900031234ABCD. The same check with -1, short.MinValue and short.MaxValue covers the sign handling, and assigning the two slider positions in either order should give the same word.

@@ -1,11 +1,14 @@
 /*
  * Value types that group galvo and stepper settings, each numeric value paired with a string field
  * of the same name plus "Name". The Galvo structs and UnionOneWireGalvo use the default sequential
- * layout. UnionGalvoPan, UnionGalvoSlider and UnionPinhole use explicit offsets, so small fields
- * overlay 64-bit scratchpad words. In UnionPinhole, ScratchPadA spans bytes 0-7, with
+ * layout. UnionGalvoPan, UnionGalvoSlider and UnionPinhole use explicit offsets. In UnionPinhole
+ * small fields overlay 64-bit scratchpad words: ScratchPadA spans bytes 0-7, with
  * PhysicalPositionMin in bytes 0-3 and StepperPositionMin in bytes 4-7. ScratchPadB does the same
- * for the Max pair. In UnionGalvoSlider, ScratchPadB covers bytes 8-15 and the two shorts sit at
- * bytes 12 and 14. On a little-endian machine, ScratchPadB = 0x0005000300000000 reads as
+ * for the Max pair. In UnionGalvoPan and UnionGalvoSlider, ScratchPadB covers bytes 8-15 and the
+ * positions are properties that shift and mask that word, so an update never mixes 16-bit and
+ * 64-bit accesses to the same bytes. StepperPositionResonant is in bits 32-47,
+ * StepperPositionConventional and StepperPositionCenter are in bits 48-63 of their structs.
+ * In UnionGalvoSlider, ScratchPadB = 0x0005000300000000 reads as
  * StepperPositionResonant 3 and StepperPositionConventional 5. The string references sit at
  * 8-byte-aligned offsets after the value bytes.
  */
@@ -79,8 +82,11 @@
   [StructLayout(LayoutKind.Explicit)]
   public struct UnionGalvoPan
   {
-      /// <summary>
-      /// Scratchpad for union, not used
+      private const int CenterShift = 48;
+      private const UInt64 CenterMask = 0xFFFF000000000000UL;
+
+      /// <summary>
+      /// Scratchpad word, holds StepperPositionCenter in bits 48-63
       /// </summary>
       [FieldOffset(8)]
       public UInt64 ScratchPadB;
@@ -88,8 +94,15 @@
       /// <summary>
       /// StepperPositionCenter
       /// </summary>
-      [FieldOffset(14)]
-      public short StepperPositionCenter;
+      public short StepperPositionCenter
+      {
+          get { return unchecked((short)(ScratchPadB >> CenterShift)); }
+          set
+          {
+              // Via ushort, so that a negative value does not spill into other bits
+              ScratchPadB = (ScratchPadB & ~CenterMask) | ((UInt64)unchecked((ushort)value) << CenterShift);
+          }
+      }
 
       /// <summary>
       /// OneWire Stepper/Center
@@ -109,8 +122,13 @@
   [StructLayout(LayoutKind.Explicit)]
   public struct UnionGalvoSlider
   {
-      /// <summary>
-      /// Scratchpad for union, not used
+      private const int ResonantShift = 32;
+      private const UInt64 ResonantMask = 0x0000FFFF00000000UL;
+      private const int ConventionalShift = 48;
+      private const UInt64 ConventionalMask = 0xFFFF000000000000UL;
+
+      /// <summary>
+      /// Scratchpad word, holds the resonant position in bits 32-47 and the conventional in 48-63
       /// </summary>
       [FieldOffset(8)]
       public UInt64 ScratchPadB;
@@ -118,14 +136,27 @@
       /// <summary>
       /// StepperPositionResonant
       /// </summary>
-      [FieldOffset(12)]
-      public short StepperPositionResonant;
+      public short StepperPositionResonant
+      {
+          get { return unchecked((short)(ScratchPadB >> ResonantShift)); }
+          set
+          {
+              // Via ushort, so that a negative value does not spill into the conventional position
+              ScratchPadB = (ScratchPadB & ~ResonantMask) | ((UInt64)unchecked((ushort)value) << ResonantShift);
+          }
+      }
 
       /// <summary>
       /// StepperPositionConventional
       /// </summary>
-      [FieldOffset(14)]
-      public short StepperPositionConventional;
+      public short StepperPositionConventional
+      {
+          get { return unchecked((short)(ScratchPadB >> ConventionalShift)); }
+          set
+          {
+              ScratchPadB = (ScratchPadB & ~ConventionalMask) | ((UInt64)unchecked((ushort)value) << ConventionalShift);
+          }
+      }
 
       /// <summary>
       /// OneWire Stepper/Resonant
